The player's cab has four working levers and a speed needle, but nothing in it can be seen. The throttle, reverser, train brake, dynamic brake and needle are bare objects, all placed at the same point, so the player cannot tell where a lever stands or read the speed in the cab.

Give the cab simple stand-in visuals until real art arrives. The levers should stand side by side and be recognisable from one another, and the needle should be visible and clear of them. The visuals must not add anything physical to the loco. Existing object names, lever throws and starting positions stay as they are.

The header comment says it plainly: the art is missing, so the fittings are empty objects holding the components the game drives. For the cab this means that the `LocoSwitch` levers and the needle have transforms for the game to turn, and nothing on them that draws. `Lever` makes one object for the lever and a bare "Handle" child 0.3 above it, and `Child` only makes a named object and places it. No renderer appears on either.

There is a second problem underneath, and it would spoil any visuals added on their own. Every lever is created at `Vector3.zero` under `Levers`, which is itself at `Vector3.zero` under the cab, and `SpeedNeedle` is at `Vector3.zero` too. Five pivots share one point. If I only hung meshes on them, the throttle, train brake and dynamic brake would be drawn exactly inside each other, since all three start at `LeverMin`. Only the reverser would stand apart, because it starts at `LeverMax`. So layout and shapes belong in the same change.

For the layout I give each lever a place in a row, counted from the left, and compute its x from that place, centred on the cab. With a spacing of 0.15 the throttle, place 0, goes from x = 0 to x = -0.225. The reverser lands at -0.075, the train brake at 0.075 and the dynamic brake at 0.225. The order follows the one in which the panel already assigns them, which is also the order the header lists. The alternative is to pass a position vector per lever, but that repeats the same arithmetic four times and makes the spacing awkward to tune.

The handle stays 0.3 above the pivot, now as a named constant because the shaft has to reach exactly that far. Today the throttle's handle and the train brake's handle are both at (0, 0.3, 0) relative to `Levers`; afterwards they are at (-0.225, 0.3, 0) and (0.075, 0.3, 0). The reverser starts 60 degrees forward, so its handle comes to about (-0.075, 0.15, 0.26). The throw, the lever speed and the starting rotations keep their values.

The needle needs a spot that no lever sweeps through. A shaft and handle reach about 0.35 from the pivot at most, counting half of the tallest grip, so at full throw a tip gets to roughly 0.3 ahead. I put the needle pivot at y = 0.45 and z = 0.4. With a bar of 0.12, even a needle pointing straight down ends at y = 0.33 but still sits about 0.1 ahead of the furthest lever tip. `NeedleDegreesPerMph` stays at 2, so the dial's scale does not change.

The needle's bar must stand on its pivot and not be centred on it, otherwise it would look like a propeller and a reading would be ambiguous by half a turn. Unity's cube is centred on its origin, so I shift it up by half its length under the `SpeedNeedle` object and leave that object unscaled. The lever's shaft is handled the same way, centred at half the handle height, so it runs from pivot to handle and turns with the lever.

For the shapes, Unity's primitives are enough and need no assets. They all come with the same default material, so colour does not separate the levers. Making coloured materials in code would mean choosing a shader by name, which ties the fittings to a render pipeline for little gain. Giving each lever its own grip shape does the job: a sphere for the throttle, a cube for the reverser, a cylinder for the train brake and a capsule for the dynamic brake. The cylinder and the capsule are the closest pair, but place in the row separates them as well.

The trap with `GameObject.CreatePrimitive` is that every primitive arrives with a collider. The cab hangs under a loco that probably has a rigidbody or its own collision handling, and stray colliders there could shift its physics or intercept raycasts. The fittings carry none of these today, so the helper strips the collider. It has to use `DestroyImmediate`: a plain `Destroy` waits until the end of the frame, and a prefab may well be instantiated before that, which would copy the collider into the new loco.

I keep the drawn meshes on separate child objects and do not turn "Handle" or "SpeedNeedle" into primitives themselves. Those two are names other code or later art may look up, and scaling them to 0.05 or stretching them into a bar would distort anything parented to them. "Handle" also stays the lever's first child, with the shaft created after it, in case `LocoSwitch` takes its handle by index; that is only a possibility, but keeping the order costs nothing.

Nothing changes for callers. `Add` is called with the loco, the player flag, and the length and height from the spec, and that signature stays. The new parameters are on the private `Lever` only. The header needs two corrections, since it would otherwise still claim that everything is an empty object, and it should mention the row order and the "Shape" children.

Two things remain to be checked in the running game. The bar is easy to read only if the panel turns the needle about the axis facing the driver; if it turns about the vertical, the bar would merely spin in place, and its orientation under the needle would need adjusting. In a stripped player build, the primitive component types also have to survive stripping, which they probably do if the project uses primitives or colliders of these kinds elsewhere.

A test should fit a player loco and pin down that the four levers have distinct x positions at -0.225, -0.075, 0.075 and 0.225, that each still has a "Handle" child at height 0.3, and that the reverser starts at 60 degrees while the others start upright. It should also assert that each handle and the needle have a renderer beneath them, and that no collider exists anywhere under the cab immediately after fitting, within the same frame.

@@ -1,11 +1,13 @@
 // The start's prefabs, locomotive fittings: lights, wipers, sounds, exhaust smoke and the cab's
 // levers and speed needle of the player's locos, and the exhaust of the AI locos. Added to the
 // loco prefabs by Prefabs.CreateVehicle. The art is missing, so these are empty objects holding
-// the components the game drives.
+// the components the game drives; only the player's cab gets plain shapes, so that its levers and
+// speed needle can be seen and told apart.
 //
 // Object names (under the loco's Body): LightsDim, LightsFull (TrainLights' light sets), Wipers
 // (Animator), Exhaust (ParticleSystem), Cab with Levers (Throttle, Reverser, TrainBrake,
-// DynamicBrake: LocoSwitch, each with a Handle) and SpeedNeedle; the sounds are "audio" objects
+// DynamicBrake: LocoSwitch, each with a Handle; from left to right in this order) and SpeedNeedle,
+// what is seen of them being "Shape" objects below them; the sounds are "audio" objects
 // made by LocoSoundController, their clips named Horn, Brake, Engine, Turbo, Attach, Ride,
 // DoorsOpen, DoorsClose.
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
     /// <summary>Needle degrees per mph: a dial of 240 degrees up to 120 mph.</summary>
     const float NeedleDegreesPerMph = 2f;
 
+    /// <summary>The speed needle's pivot in the cab, above and ahead of the levers' reach, and the
+    /// size of its bar, in metres.</summary>
+    static readonly Vector3 NeedlePosition = new Vector3(0f, 0.45f, 0.4f);
+    const float NeedleLength = 0.12f;
+    const float NeedleThickness = 0.01f;
+
     /// <summary>A cab lever's throw: from upright to 60 degrees forward, in one second.</summary>
     static readonly Quaternion LeverMin = Quaternion.identity;
     static readonly Quaternion LeverMax = Quaternion.Euler(60f, 0f, 0f);
     const float LeverSpeed = 1f;
+
+    /// <summary>The levers stand in a row across the cab, centred on it: the room from one to the
+    /// next, the height of the handle above the pivot, and the widths of shaft and handle, in
+    /// metres.</summary>
+    const int LeverCount = 4;
+    const float LeverSpacing = 0.15f;
+    const float HandleHeight = 0.3f;
+    const float ShaftWidth = 0.02f;
+    const float HandleWidth = 0.05f;
 
     public static void Add(TrainLocomotivePseudoPhysic loco, bool player, float length, float height)
     {
@@ -76,22 +93,34 @@
         Transform levers = Child(cab.transform, "Levers", Vector3.zero).transform;
         LocoControlPanel panel = root.AddComponent<LocoControlPanel>();
         panel.locoControlPanelGameObject = cab;
-        panel.throttle = Lever(levers, "Throttle", LeverMin);
+        // Each lever has a grip of its own shape, as the shapes all have the same colour.
+        panel.throttle = Lever(levers, "Throttle", 0, PrimitiveType.Sphere, LeverMin);
         // The reverser starts forward, as the engine does.
-        panel.direction = Lever(levers, "Reverser", LeverMax);
-        panel.trainBrake = Lever(levers, "TrainBrake", LeverMin);
-        panel.dynamicBrake = Lever(levers, "DynamicBrake", LeverMin);
-        panel.speedNeedle = Child(cab.transform, "SpeedNeedle", Vector3.zero);
+        panel.direction = Lever(levers, "Reverser", 1, PrimitiveType.Cube, LeverMax);
+        panel.trainBrake = Lever(levers, "TrainBrake", 2, PrimitiveType.Cylinder, LeverMin);
+        panel.dynamicBrake = Lever(levers, "DynamicBrake", 3, PrimitiveType.Capsule, LeverMin);
+        GameObject needle = Child(cab.transform, "SpeedNeedle", NeedlePosition);
+        // The bar stands on the pivot, so that it points one way only.
+        Shape(needle.transform, PrimitiveType.Cube, new Vector3(0f, NeedleLength * 0.5f, 0f),
+            new Vector3(NeedleThickness, NeedleLength, NeedleThickness));
+        panel.speedNeedle = needle;
         panel.speedNedleMPHToAngle = NeedleDegreesPerMph;
 
         root.AddComponent<LocoMultiple>();
     }
 
-    static LocoSwitch Lever(Transform levers, string name, Quaternion start)
+    /// <summary>
+    /// A lever at its place in the row, counted from 0 at the left. The handle is its first child.
+    /// </summary>
+    static LocoSwitch Lever(Transform levers, string name, int place, PrimitiveType grip, Quaternion start)
     {
-        GameObject go = Child(levers, name, Vector3.zero);
+        float x = (place - (LeverCount - 1) * 0.5f) * LeverSpacing;
+        GameObject go = Child(levers, name, new Vector3(x, 0f, 0f));
         go.transform.localRotation = start;
-        Child(go.transform, "Handle", new Vector3(0f, 0.3f, 0f));
+        GameObject handle = Child(go.transform, "Handle", new Vector3(0f, HandleHeight, 0f));
+        Shape(handle.transform, grip, Vector3.zero, Vector3.one * HandleWidth);
+        Shape(go.transform, PrimitiveType.Cube, new Vector3(0f, HandleHeight * 0.5f, 0f),
+            new Vector3(ShaftWidth, HandleHeight, ShaftWidth));
         LocoSwitch lever = go.AddComponent<LocoSwitch>();
         lever.wMin = LeverMin;
         lever.wMax = LeverMax;
@@ -104,6 +133,21 @@
         return AudioClip.Create(name, 44100, 1, 44100, false);
     }
 
+    /// <summary>
+    /// A plain shape, only to be looked at: it has no collider, so that it neither touches the
+    /// loco's physics nor stops a raycast.
+    /// </summary>
+    static void Shape(Transform parent, PrimitiveType type, Vector3 localPosition, Vector3 scale)
+    {
+        GameObject go = GameObject.CreatePrimitive(type);
+        go.name = "Shape";
+        // At once, not at the end of the frame: the prefab may be copied before that.
+        Object.DestroyImmediate(go.GetComponent<Collider>());
+        go.transform.SetParent(parent, false);
+        go.transform.localPosition = localPosition;
+        go.transform.localScale = scale;
+    }
+
     static GameObject Child(Transform parent, string name, Vector3 localPosition)
     {
         GameObject go = new GameObject(name);
